The hit-dizzy state of the fighting NPC is meant to behave like the unloaded state: same defence state, same shield handling, same effect on the spine joint, same cleanup on leave. Today that holds only because the dizzy enter and leave callbacks carry their own full copies of the unloaded steps, so a tweak to one state can silently miss the other. Please make these steps exist once for both states. Behaviour must stay exactly as it is, including which callbacks write to the skill log and the text they write, and all existing callback names must keep working.

OnHitDizzyEnter sets DS_BeUnloaded, and if the owner is an Npc it resets the cast skill and turns NegativeShield on. It then creates effect 50004 on b_M_spine3_v1_JNT and keeps the id in m_nTestEffectID. Its own comment says it uses the same defence state, shield flag and effect slot as OnBeUnloadedEnter. OnHitDizzyLeave reverses all that, and its comment likewise calls the effect handling the same cleanup as OnBeUnloadedLeave. The comments state an equivalence that only careful copying upholds.

That is the weakness. The effect id, the scale of 1.0f and the joint name are literals in the CreateEffect call, and the dizzy side spells them out for itself. If someone changes the effect for the unloaded state and forgets the dizzy one, nothing fails to compile; the two states just drift apart. The pairing of enter and leave is just as fragile, because both states store into one shared id slot and must release it by the same rule.

The simplest idea would be for OnHitDizzyEnter to call OnBeUnloadedEnter, and the same for leave. I reject it because of the log. OnBeUnloadedEnter begins by writing its own name to the skill output, while OnHitDizzyEnter writes nothing, so dizzy would start logging a line it does not log now. On leave it would be worse: OnHitDizzyLeave writes its own name, and a direct call would add a second line naming OnBeUnloadedLeave.

So I separate the logging from the work. OnBeUnloadedEnter keeps its output line and then calls a private EnterBeUnloadedState, which takes over the rest of the present body as it stands. OnBeUnloadedLeave is treated the same way with LeaveBeUnloadedState. The dizzy callbacks then shrink to a call to the matching helper, with OnHitDizzyLeave still writing its own line first. I considered sharing only the effect creation and destruction, but that would leave the cast-skill reset and the NegativeShield block copied, and those are just as likely to diverge.

Take an Npc that becomes dizzy and suppose CreateEffect returns 7. Under the present lines its defence state is DS_BeUnloaded, NegativeShield is true and m_nTestEffectID is 7. On leave the state becomes DS_None, the shield goes false, effect 7 is destroyed and the slot returns to 0. With the helpers the same calls run in the same order and give the same values; only the place where they are written differs. The log still gets nothing on dizzy enter and one OnHitDizzyLeave line on leave.

Two edge cases have to survive. An owner that is not an Npc makes the cast yield null, so the skill reset and shield are skipped while the defence state and effect still apply. A second leave finds the slot at 0, fails the greater-than-zero test and destroys nothing. Both rules move with the code rather than being rewritten. There is also an existing quirk: a second enter overwrites the held id without destroying the earlier effect. That is a behaviour question of its own, so I leave it alone.

The helpers are private and carry no DriverMethod attribute, since they are not animation callbacks themselves. The public callback names and signatures stay, and OnBeUnloadedEnter and OnBeUnloadedLeave gain no attribute either, because that might change how they are picked up. One comment needs mending: the one saying the id is kept for OnBeUnloadedLeave should name the shared leave step instead.

A test should drive both enter and leave pairs with an Npc and check the defence state, the shield flag, the arguments passed to CreateEffect and the id passed to DestroyEffect, expecting identical results for the two states. It should also pin the log: one line for each unloaded callback, none for dizzy enter and one for dizzy leave. A non-Npc owner and a repeated leave would cover the remaining branches.

@@ -208,8 +208,14 @@
         public static void OnBeUnloadedEnter(GameObject.Object owner)
         {
             GameWorld.Instance.Output("[Script Skill Info]OnBeUnloadedEnter-----------:", (int)Script.ScriptOutputType.Skill);
-            // Marks the NPC as unloaded, clears its cast skill and sets NegativeShield. It then
-            // attaches an effect to the named joint and keeps its id for OnBeUnloadedLeave.
+            EnterBeUnloadedState(owner);
+        }
+
+        private static void EnterBeUnloadedState(GameObject.Object owner)
+        {
+            // Shared by the unloaded and dizzy states. Marks the NPC as unloaded, clears its cast
+            // skill and sets NegativeShield. It then attaches an effect to the named joint and
+            // keeps its id for LeaveBeUnloadedState.
             owner.SetDefenceState(GameObject.DefenceStates.DS_BeUnloaded);
 
             GameObject.Npc pNpc = owner as GameObject.Npc;
@@ -231,6 +237,11 @@
         public static void OnBeUnloadedLeave(GameObject.Object owner)
         {
             GameWorld.Instance.Output("[Script Skill Info]OnBeUnloadedLeave-----------:", (int)Script.ScriptOutputType.Skill);
+            LeaveBeUnloadedState(owner);
+        }
+
+        private static void LeaveBeUnloadedState(GameObject.Object owner)
+        {
             owner.SetDefenceState(GameObject.DefenceStates.DS_None);
 
             GameObject.Npc pNpc = owner as GameObject.Npc;
@@ -384,44 +395,14 @@
         {
             // Uses the same defence state, shield flag and effect slot as OnBeUnloadedEnter. A
             // dizzy leave therefore destroys whichever effect id the slot holds.
-            owner.SetDefenceState(GameObject.DefenceStates.DS_BeUnloaded);
-
-            GameObject.Npc pNpc = owner as GameObject.Npc;
-            if (pNpc != null)
-            {
-                pNpc.ResetCastSkill();
-                pNpc.NegativeShield = true;
-            }
-
-            m_nTestEffectID = SceneMgr.GetInstance().CreateEffect(owner.ID,
-                                             50004,
-                                             "",
-                                             new Mathematics.Vector3(0.0f, 0.0f, 0.0f),
-                                             new Mathematics.Vector3(0.0f, 0.0f, 0.0f),
-                                             1.0f,
-                                             2, "b_M_spine3_v1_JNT");
+            EnterBeUnloadedState(owner);
         }
 
         [DriverMethod]
         public static void OnHitDizzyLeave(GameObject.Object owner)
         {
             GameWorld.Instance.Output("[Script Skill Info]OnHitDizzyLeave-----------:", (int)Script.ScriptOutputType.Skill);
-            owner.SetDefenceState(GameObject.DefenceStates.DS_None);
-
-            GameObject.Npc pNpc = owner as GameObject.Npc;
-            if (pNpc != null)
-            {
-                pNpc.ResetCastSkill();
-                pNpc.NegativeShield = false;
-            }
-
-            // Same cleanup as OnBeUnloadedLeave: the effect is destroyed only when an id is held,
-            // and the id is then zeroed.
-            if (m_nTestEffectID > 0)
-            {
-                SceneMgr.GetInstance().DestroyEffect(m_nTestEffectID);
-                m_nTestEffectID = 0;
-            }
+            LeaveBeUnloadedState(owner);
         }
     }
 }
